Make connecting to an instrument leave a truthful state behind. Today a reconnect that fails can still leave the instrument reported as connected and holding its old command object, and errors from a replaced connection still reach the instrument. A Bluetooth connect also blocks the calling thread until the device answers.

After a failed attempt the instrument should be fully disconnected, and a replaced connection should no longer be heard. Bluetooth connecting should not hold up the caller, overlapping connect calls should take turns, and Disconnect should abandon a pending attempt and be harmless when nothing is open.

The connection state of this class lives in four members: `Client` or `tcpConnection` for the transport, `melletorCommands` for talking over it, and `IsConnected` for everyone who asks. `ConnectAsync` and `Disconnect` each update them piecemeal, and only on the paths where everything goes well. So my question is what the four members hold when something goes wrong, because that is when a caller most needs them to agree.

The clearest case is a failed TCP reconnect. Take an instrument built around an accepted `TcpClient`, so `IsConnected` is true and `melletorCommands` is set. The peer goes away, `tcpConnection.Connected` turns false, and the caller tries `ConnectAsync`. A fresh `TcpClient` overwrites the field, the connect to port 19701 throws, the exception is logged and the method returns false. `IsConnected` is assigned only after the await, so it is still true, and `melletorCommands` still wraps the dead stream.

With the new code the same input ends differently. The old link is torn down before the attempt, which sets `IsConnected` to false and `melletorCommands` to null, and the `finally` block tears down the half-made `TcpClient` as well. The method still returns false and still logs the same text, but now the return value and the property say the same thing, and no socket is left behind in a field.

The second weakness is the event subscription. Each successful connect adds `OnCommsError` to a new `MelletorProtocolCommands`, and nothing ever takes it off the previous one. If the replaced object reports an error late, the handler runs against whatever connection is current, and since its purpose is to deal with a lost link, it probably closes a perfectly healthy one. Detaching the handler when the commands object is let go removes that path at the source.

`Disconnect` has an ordering problem of its own. It closes the transport first and clears `melletorCommands` and `IsConnected` afterwards, all inside one `try`. If closing throws, the clearing is skipped. A Bluetooth instrument that has never been connected shows it simply: `Client` is null, `Client.Close()` throws a null reference, the catch logs it, and the two assignments never run.

I therefore take the current references into locals, clear all four members, and only then detach and close. A fault while closing is still caught and logged as before, but it can no longer keep the instrument looking connected. For the never-connected Bluetooth instrument the null-conditional calls do nothing, so the spurious error entry disappears too. That makes `Disconnect` safe to call at any time, which lets `ConnectAsync` use it for its own cleanup instead of needing a second routine.

Then there is Bluetooth. `Client.Connect` is synchronous, and the Bluetooth branch contains no await at all, so despite the method's name the caller's thread is held for the entire attempt. The comment about the instrument scanning its Bluetooth neighbourhood suggests replies can be slow. Running just that call through `Task.Run` frees the caller while leaving the stream setup, the 25000 read timeout and the protocol construction as they are.

Freeing the thread has a consequence: a user can now press disconnect, or connect again, while a Bluetooth attempt is running. For TCP that is already possible during its await. Two overlapping attempts would fight over the same fields, and with cleanup on failure the loser would close the winner's transport. A `SemaphoreSlim` with one slot makes the attempts take turns. A second TCP caller then finds the link already up and gets true, while a second Bluetooth caller closes and reopens, as successive calls do now.

I considered keeping the transport in a local until it is open and publishing it only on success, which would avoid some of the sharing. But then `Disconnect` would have nothing to close during an attempt, and the connect would complete after the user had asked for the opposite. Putting the pending transport into the field first keeps it abortable, which the TCP branch effectively allows today. `Disconnect` deliberately does not wait for the gate, or it could never interrupt anything.

That leaves the moment after the await. If `Disconnect` ran meanwhile, the field no longer refers to the object this attempt created. Usually the closed socket makes the connect throw, but it may have finished just before. So both branches compare the field with their local `opening` and check `Connected` before attaching commands. If either check fails the result is false and the `finally` block cleans up, which is a no-op for fields that are already null.

Blocking callers deserve a thought. Because the Bluetooth branch currently finishes on the calling thread, code that waits on the returned task synchronously gets away with it, even on a UI thread. With a real await inside, resuming on that thread would deadlock. I use `ConfigureAwait(false)` on every await in the method so such callers keep working. The code after the awaits only touches fields and the protocol objects, so it has no need of the original context.

The constructor that receives an open `TcpClient` builds its commands object, subscribes and sets `IsConnected` by hand, the same three steps both connect branches need. One small `AttachCommands` method does them together, so a commands object is never current without its subscription and the flag. The constructor's outcome is the same as now.

The private fields become null after a disconnect, where a closed transport used to linger. They are null before the first connect anyway, so code in other parts of this partial class should already cope, though any direct use of `tcpConnection` or `Client` there still has to be checked. During a TCP reconnect `melletorCommands` is also null rather than stale, so a command issued at that moment fails at once instead of writing to a dead stream.

Tests already disconnect a wrapped client and expect `ConnectAsync` to return true, and that path must keep passing. I would add one that drops the peer with no listener left and asserts that the result and `IsConnected` are both false and `GetCommandsInstance` returns null. Another should start two TCP connects together and expect true from both over a single accepted connection. A third should call `Disconnect` twice and expect no error to be logged. The Bluetooth branch needs a device, so it probably has to be checked by hand.

@@ -45,6 +45,8 @@
         private BluetoothDeviceInfo info;
 
         private BluetoothClient Client;
+
+        private readonly SemaphoreSlim connectGate = new SemaphoreSlim(1, 1);
 
         private readonly DateTime epoch1970Time = new DateTime(1970, 1, 1);
 
@@ -140,11 +142,8 @@
             instrumentLogger = loggerFactory.CreateLogger<MelletorProtocolInstrument>();
             this.tcpConnection = tcpConnection;
             ipAddress = ((IPEndPoint)tcpConnection.Client.RemoteEndPoint).Address;
-            IsConnected = true;
-
-            MelletorProtocol vp = new MelletorProtocol(tcpConnection.GetStream(), loggerFactory);
-            melletorCommands = new MelletorProtocolCommands(vp);
-            melletorCommands.CommsError += OnCommsError;
+
+            AttachCommands(new MelletorProtocol(tcpConnection.GetStream(), loggerFactory));
             uoms = CreateNativeUnits();
         }
 
@@ -199,49 +198,62 @@
 
         public async Task<bool> ConnectAsync()
         {
+            bool connected = false;
+
+            //One attempt at a time, otherwise a second call would close the transport the first is still opening
+            await connectGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
                 if (isBtTransport)
                 {
-                    //here need to disonect if using the same instrument
-                    if (Client != null && Client.Connected) Client.Close(); //OBJECT WAS BEING RE_USED CAUSING PROBLEMS. NOW CLOSE BEFORE REUSING
-
-                    Client = new BluetoothClient();
-                    Client.Connect(DeviceAddress, BluetoothService.SerialPort);
-                    var stream = Client.GetStream();
+                    //OBJECT WAS BEING RE_USED CAUSING PROBLEMS. NOW CLOSE BEFORE REUSING
+                    Disconnect();
+
+                    var opening = new BluetoothClient();
+                    Client = opening;
+
+                    //Connect blocks until the instrument answers, so keep it off the caller's thread
+                    await Task.Run(() => opening.Connect(DeviceAddress, BluetoothService.SerialPort)).ConfigureAwait(false);
+                    var stream = opening.GetStream();
 
                     //10s wasn't quite long enough because sometimes the instrument must scan the bluetooth neighbourhoods for connections.
                     stream.ReadTimeout = 25000;
                     var protocol = new MelletorProtocol(stream, loggerFactory);
 
-                    melletorCommands = new MelletorProtocolCommands(protocol);
-                    melletorCommands.CommsError += OnCommsError;
-
-                    IsConnected = Client.Connected;
-                    return Client.Connected;
+                    //Disconnect may have been called while waiting
+                    if (Client == opening && opening.Connected)
+                    {
+                        AttachCommands(protocol);
+                        connected = true;
+                    }
+
+                    return connected;
                 }
                 else
                 {
                     if (tcpConnection != null && melletorCommands != null && tcpConnection.Connected)
                     {
                         //Already Connected
-                        return true;
+                        connected = true;
+                        return connected;
                     }
 
-                    tcpConnection = new TcpClient { ReceiveTimeout = 5000 };
-
-                    await tcpConnection.ConnectAsync(ipAddress, 19701);
-
-                    if (tcpConnection.Connected)
+                    Disconnect();
+
+                    var opening = new TcpClient { ReceiveTimeout = 5000 };
+                    tcpConnection = opening;
+
+                    await opening.ConnectAsync(ipAddress, 19701).ConfigureAwait(false);
+
+                    //Disconnect may have been called while waiting
+                    if (tcpConnection == opening && opening.Connected)
                     {
-                        var protocol = new MelletorProtocol(tcpConnection.GetStream(), loggerFactory);
-                        melletorCommands = new MelletorProtocolCommands(protocol);
-                        melletorCommands.CommsError += OnCommsError;
+                        AttachCommands(new MelletorProtocol(opening.GetStream(), loggerFactory));
+                        connected = true;
                     }
 
-                    IsConnected = tcpConnection.Connected;
-
-                    return tcpConnection.Connected;
+                    return connected;
                 }
             }
             catch (AccessViolationException ex)
@@ -253,6 +265,12 @@
             {
                 //Code to skip device
                 instrumentLogger.LogError("Search exception:" + ex.Message);
+            }
+            finally
+            {
+                //Nothing of a failed attempt may stay behind
+                if (!connected) Disconnect();
+                connectGate.Release();
             }
 
             return false;
@@ -321,21 +339,33 @@
             return false;
         }
 
+        private void AttachCommands(MelletorProtocol protocol)
+        {
+            melletorCommands = new MelletorProtocolCommands(protocol);
+            melletorCommands.CommsError += OnCommsError;
+            IsConnected = true;
+        }
+
         public void Disconnect()
         {
+            var closingCommands = melletorCommands;
+            var closingClient = Client;
+            var closingConnection = tcpConnection;
+
+            //Clear the state first, so a fault while closing cannot leave the instrument looking connected
+            melletorCommands = null;
+            Client = null;
+            tcpConnection = null;
+            IsConnected = false;
+
             try
             {
-                if (isBtTransport)
-                {
-                    Client.Close();
-                    Client.Dispose();
-                }
-                else
-                {
-                    tcpConnection.Close();
-                }
-                melletorCommands = null;
-                IsConnected = false;
+                //A late error from this connection must not disturb the next one
+                if (closingCommands != null) closingCommands.CommsError -= OnCommsError;
+
+                closingClient?.Close();
+                closingClient?.Dispose();
+                closingConnection?.Close();
             }
             catch (Exception ex)
             {
